Cache clearing in the scene manager misbehaves in two situations. While idle, if a trim finishes and memory is still over the line, another trim starts on the next frame, and this repeats for as long as usage stays high. And when a transition begins while an idle trim is still running, that trim is taken for the full clear, so the next scene can load with memory over the full-clear line. Idle trimming should not repeat until usage has grown noticeably, fallen back under the lines, or a transition has passed. A transition should always get its full clear when needed. Thresholds and log texts stay as they are.

There are two cache clears in this class, and they share a single field, m_async_operation. The idle step calls clearCache when the memory sample or the Unity-allocated total reaches its line. CLEAR_CACHE_WAIT calls clearAllCache when the sample reaches a separate line, 100 MB on high spec and 80 MB on low spec. Both start something only while m_async_operation is null, and both then poll whatever is stored there until isDone. Nothing records which of the two calls produced the stored operation.

The first problem is in the idle step. When the operation is done, the field goes back to null, the "after" figure is logged, and nothing else is remembered. On the next frame the same comparison runs again with no knowledge that a trim has just ended. If what is left in memory is really in use, the trim cannot bring the figure under the line, so the condition still holds and clearCache is called again, with two warnings per round.

Take a low-spec device, where the sample line is 80 MB. Suppose a trim starts at 86 MB and leaves 84 MB. Under the present lines, the frame after completion sees 84 >= 80 with a null operation and starts a new trim; if that one also leaves 84 MB, a third follows, and so on. Repeated trimming probably costs frame time and gains nothing, because the earlier pass has already dropped what it could.

The second problem is in the transition step. Suppose a high-spec device is idle at 130 MB, so clearCache is running against the 128 MB line, and the player changes scene before it finishes. When CLEAR_CACHE_WAIT is reached, the sample is over 100 MB, but m_async_operation is not null, so clearAllCache is skipped. The step then polls the trim, sets the field to null and goes straight to PRELOAD_LIST_WAIT. If the trim left 110 MB, the preload begins 10 MB over the line that is meant to trigger a full clear.

The cure for the second problem is to know whose operation is pending. I add a bool, m_is_trimming, set when the idle step starts clearCache and reset once an operation is seen to be done. An enum with two clear kinds would say the same thing, but the only question the code ever asks is whether the pending clear is the lighter one, so a bool is enough. Using two separate AsyncOperation fields would let both clears overlap, which the present null checks deliberately prevent, so I keep one field.

With that bool, the transition first waits for a pending trim and only then compares the sample with the full-clear line. In the example above, the trim finishes at 110 MB, 110 >= 100 holds, and clearAllCache starts. If the trim had brought the figure down to 95 MB, no full clear would be needed and the step would move on at once. Waiting before comparing matters, since the trim may already have freed enough, and a decision taken earlier would rest on a stale figure.

A full clear that is already pending when the step is entered is a different case, and it keeps its present treatment: the step waits for it and does not start a second one. That works because m_is_trimming is false for it, so the first check is skipped, the null check stops a new start, and the final poll holds the step until it is done.

For the idle problem I remember the sample taken when a trim completes, in m_trim_after_mem. While that is non-zero and usage remains over a line, a new trim starts only once the sample is at least 8 MB above it. In the low-spec example the remembered figure is 84 MB, so nothing starts at 84 or 90 MB and the next trim comes at 92 MB. The first trim still starts exactly at the line, because zero means that no unsuccessful trim is being remembered.

A timer is the obvious alternative, but it would still repeat a useless trim for ever, only more slowly, and it would also delay a useful one when memory climbs quickly. Growth is what makes another attempt worthwhile. The 8 MB step is a judgement: large enough that small Mono heap movement should not set it off, yet small against the 80 and 128 MB lines. It is a named constant, so it is easy to tune.

The remembered figure must not outlive its meaning. If both the sample and the Unity-allocated total drop below their lines, it goes back to zero, and the next crossing trims immediately as it does now. It is also zeroed when CLEAR_CACHE_WAIT lets the transition through, because a new scene holds different assets. I do not lower the figure when usage dips but stays over a line, since ordinary garbage collection swings could then walk it down until a swing alone triggers a trim. The price is that a trim may come slightly late after such a dip.

The growth test uses the full sample even when the Unity-allocated total is the trigger. The sample already includes that total along with the Mono and CriWare figures, so growth in the allocator normally shows up there too. A second remembered figure for the other trigger would add state for very little benefit.

I also bring the thresholds together. The named constants for the cache and alloc lines sit at the top, yet the getters repeat their values as literals, and the full-clear pair exists only inside the step. Both getters now return the constants, with the same values: 128 and 80 MB for the sample, 80 and 50 MB for the allocator. The idle step's own recomputation of the low-spec line goes away, since sample_overflow_line already returns that value. The full-clear pair gets constants and a small private getter beside the others.

The sequence inside a frame stays as it is. Each step starts a clear if needed and then polls in the same update, so an operation that is done immediately still completes on that frame. A missing Loader still means no clear and no blocking, and if clearAllCache hands back null the step still moves on. Log texts are unchanged, including the order in the full clear, where the "before" figure is read after the call. One visible effect is that a transition overlapping a trim can now last longer by the length of a full clear, so listeners such as the rendition_end_callback handler in BannerCache would then run a little later.

Tests need a Loader whose operations can be completed by hand and controllable memory figures, which probably means some seam around Profiler. They should pin down that a trim ending over the line is not followed by another until 8 MB of growth, that dropping below the lines or passing a transition rearms it, and that a transition entered during a trim calls clearAllCache when the figure left behind is 110 MB but not when it is 95 MB. A further case should check that a full clear already in flight is waited for and not started twice.

@@ -56,6 +56,15 @@
 		private const uint m_lowspec_cache_line = 0x5000000u; //80*1024*1024
 		private const uint m_lowspec_alloc_line = 0x3200000u; //50*1024*1024
 
+		private const uint m_highspec_full_clear_line = 0x6400000u; //100*1024*1024
+		private const uint m_lowspec_full_clear_line = 0x5000000u; //80*1024*1024
+
+		/// <summary>
+		/// Growth needed before idle trimming is tried again after a trim that left memory over
+		/// the line.
+		/// </summary>
+		private const uint m_trim_retry_growth = 0x800000u; //8*1024*1024
+
 		/// <summary>
 		/// A scene id is an index into this array, so reordering the entries changes every id;
 		/// index 33 is "Empty", which update() loads between scenes.
@@ -164,7 +173,21 @@
 		public event System.Func<int, int, long, SimpleSceneMgr.RENDITION, bool> before_change_scene_callback = null;
 
 		private GameObject m_loading_obj;
+		/// <summary>
+		/// The one cache clear that may be running, started either while idle or by a transition.
+		/// </summary>
 		private AsyncOperation m_async_operation;
+
+		/// <summary>
+		/// True while m_async_operation is the lighter idle trim and not a full clear.
+		/// </summary>
+		private bool m_is_trimming;
+
+		/// <summary>
+		/// Memory sample left by the last idle trim, or 0 when the next trim may start right at
+		/// the line.
+		/// </summary>
+		private uint m_trim_after_mem;
 
 		private static readonly string LOADING_ANIM_NAME = "Loading_Load01_Loop_00";
 
@@ -228,15 +251,14 @@
 		}
 
 		/// <summary>
-		/// 0x5000000 is 80 MB for low spec and 0x8000000 is 128 MB for high spec.
+		/// Idle trimming line for the full memory sample: 80 MB for low spec and 128 MB for high
+		/// spec.
 		/// </summary>
 		public uint sample_overflow_line
 		{
 			get
 			{
-				uint overflow_line;
-				overflow_line = (!this.is_highspec) ? 0x5000000u: 0x8000000u;
-				return overflow_line;
+				return (!this.is_highspec) ? m_lowspec_cache_line : m_highspec_cache_line;
 			}
 		}
 
@@ -264,7 +286,18 @@
 		{
 			get
 			{
-				return (uint)((!this.is_highspec) ? 52428800 : 83886080);
+				return (!this.is_highspec) ? m_lowspec_alloc_line : m_highspec_alloc_line;
+			}
+		}
+
+		/// <summary>
+		/// Full cache clear line during a transition: 80 MB for low spec and 100 MB for high spec.
+		/// </summary>
+		private uint full_clear_mem_line
+		{
+			get
+			{
+				return (!this.is_highspec) ? m_lowspec_full_clear_line : m_highspec_full_clear_line;
 			}
 		}
 
@@ -302,13 +335,7 @@
 
 		public void update()
 		{
-			uint sample_used_mem;
-			uint highspec_alloc_line;
-			Loader loader;
 			bool flag;
-			Loader loader2;
-			uint highspec_alloc_line_next;
-			uint used_mem_before;
 			PreloadAssetsMgr preloadAssetsMgr;
 			Loader loader3;
 			bool can_load;
@@ -320,31 +347,7 @@
 			{
 				case SimpleSceneMgr.STEP.NONE:
 				{
-					// Idle trimming: with a high-spec sample of 130 MB against a 128 MB line,
-					// clearCache starts, and later frames poll the same operation until isDone.
-					sample_used_mem = this.sample_used_mem;
-					highspec_alloc_line = this.sample_overflow_line;
-					highspec_alloc_line = ((!this.is_highspec) ? 0x5000000u : highspec_alloc_line);
-					// Either the full memory sample or Unity-allocated memory alone can trigger
-					// the clear, and a second clear is never started while one is pending.
-					if (sample_used_mem >= highspec_alloc_line || Profiler.GetTotalAllocatedMemory() >= this.total_alloc_mem_line)
-					{
-						loader = ServiceLocator<Loader>.getInstance;
-						if (loader != null && this.m_async_operation == null)
-						{
-							Dbg.LogWarning(string.Format("Clear used_mem_before !! " + ((float)this.sample_used_mem / 1048576.0f).ToString("0.00") + " MB", new object[0]));
-							this.m_async_operation = loader.clearCache();
-						}
-					}
-					if (this.m_async_operation != null)
-					{
-						if (!this.m_async_operation.isDone)
-						{
-							break;
-						}
-						this.m_async_operation = null;
-						Dbg.LogWarning(string.Format("Clear used_mem_after !! " + ((float)this.sample_used_mem / 1048576.0f).ToString("0.00") + " MB", new object[0]));
-					}
+					updateIdleTrim();
 					break;
 				}
 				case SimpleSceneMgr.STEP.RENDITIONOUT_WAIT:
@@ -402,23 +405,9 @@
 					m_step = SimpleSceneMgr.STEP.CLEAR_CACHE_WAIT;
 					break;
 				case SimpleSceneMgr.STEP.CLEAR_CACHE_WAIT:
-					loader2 = ServiceLocator<Loader>.getInstance;
-					used_mem_before = this.sample_used_mem;
-					// Full cache clear line: 100 MB for high spec and 80 MB for low spec.
-					highspec_alloc_line_next = (uint)((!this.is_highspec) ? 0x5000000 : 0x6400000);
-					if (this.sample_used_mem >= highspec_alloc_line_next && loader2 != null && this.m_async_operation == null)
-					{
-						this.m_async_operation = loader2.clearAllCache();
-						Dbg.LogWarning(string.Format("Clear used_mem_before !! " + ((float)this.sample_used_mem / 1048576.0f).ToString("0.00") + " MB", new object[0]));
-					}
-					if (this.m_async_operation != null)
-					{
-						if (!this.m_async_operation.isDone)
-						{
-							break;
-						}
-						this.m_async_operation = null;
-						Dbg.LogWarning(string.Format("Clear used_mem_after !! " + ((float)this.sample_used_mem / 1048576.0f).ToString("0.00") + " MB", new object[0]));
+					if (!updateFullClear())
+					{
+						break;
 					}
 					m_step = SimpleSceneMgr.STEP.PRELOAD_LIST_WAIT;
 					break;
@@ -576,6 +565,92 @@
 			}
 		}
 
+		/// <summary>
+		/// Either the full memory sample or Unity-allocated memory alone can trigger a trim. After
+		/// a trim that left memory over a line, the next one waits for m_trim_retry_growth more.
+		/// </summary>
+		private void updateIdleTrim()
+		{
+			if (m_async_operation == null)
+			{
+				uint used_mem = this.sample_used_mem;
+				if (used_mem < this.sample_overflow_line && Profiler.GetTotalAllocatedMemory() < this.total_alloc_mem_line)
+				{
+					m_trim_after_mem = 0;
+				}
+				else if (m_trim_after_mem == 0 || used_mem >= m_trim_after_mem + m_trim_retry_growth)
+				{
+					Loader loader = ServiceLocator<Loader>.getInstance;
+					if (loader != null)
+					{
+						logUsedMem("used_mem_before");
+						m_async_operation = loader.clearCache();
+						m_is_trimming = true;
+					}
+				}
+			}
+			pollCacheClear();
+		}
+
+		/// <summary>
+		/// Returns true once the transition may go on: no clear is running and a full clear has
+		/// been done if the memory sample called for one.
+		/// </summary>
+		private bool updateFullClear()
+		{
+			// A trim left over from the idle step does not replace the full clear, so it is waited
+			// for first and the memory is judged afterwards.
+			if (m_is_trimming && !pollCacheClear())
+			{
+				return false;
+			}
+			if (m_async_operation == null && this.sample_used_mem >= this.full_clear_mem_line)
+			{
+				Loader loader = ServiceLocator<Loader>.getInstance;
+				if (loader != null)
+				{
+					m_async_operation = loader.clearAllCache();
+					m_is_trimming = false;
+					logUsedMem("used_mem_before");
+				}
+			}
+			if (!pollCacheClear())
+			{
+				return false;
+			}
+			// The next scene holds other assets, so idle trimming starts afresh.
+			m_trim_after_mem = 0;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false while a cache clear is still running, and true when there is none left.
+		/// </summary>
+		private bool pollCacheClear()
+		{
+			if (m_async_operation == null)
+			{
+				return true;
+			}
+			if (!m_async_operation.isDone)
+			{
+				return false;
+			}
+			m_async_operation = null;
+			logUsedMem("used_mem_after");
+			if (m_is_trimming)
+			{
+				m_trim_after_mem = this.sample_used_mem;
+				m_is_trimming = false;
+			}
+			return true;
+		}
+
+		private void logUsedMem(string label)
+		{
+			Dbg.LogWarning("Clear " + label + " !! " + ((float)this.sample_used_mem / 1048576.0f).ToString("0.00") + " MB");
+		}
+
 		private void createScene(SCENE_ID scene_id)
 		{
 			string scene_name = SimpleSceneMgr.SCENE_NAME[(int)scene_id];
